Enemies on this reverse circle path can only ever fly one whole lap from the same point, and they are always cut off by a timer fixed at 3. The circle time passed to the constructors is also thrown away: every enemy ends up with 2500.

Stage code should be able to choose where on the circle an enemy enters, how much of the circle it covers, including more than one lap, and how long the timer runs. The circle time must take effect everywhere, including in existing calls. Those calls must otherwise compile and fly as now.

The path is built from a table of circle offsets. The loop in makePath starts at the last entry and counts down to index 0, adding Center plus the entry times r for each one. Nothing in that loop depends on the caller except the center and the radius, so every enemy enters at the same place on its circle and is given exactly one lap. Two enemies sharing a center and radius would get identical points, and a group spread around one circle cannot be described at all.

Two other values are fixed in the same spirit. The timer is created in a field initializer with 3f, so no constructor argument can reach it. The circle time looks configurable but is not: each constructor writes _cirTime to Path2.Time, then Init writes 2500 over it. The header comment confirms the order, since Init has to run before makePath. A caller passing 1200 therefore gets 2500, and so does a caller passing 4000.

I treat these as one job, because together they describe the flight: where it begins, how far it goes, what time it is given and when it is cut short. Opening up the sweep while leaving the timer at 3 would be half a feature, as a longer route may well need a longer timer. Offering an arc while still discarding the time argument would leave the most misleading part of the signature in place.

For the time, the cure is to stop Init from assigning Path2.Time, so the value the constructor has already stored survives. I prefer that to passing _cirTime into Init as well, which would set the same property twice for no gain. The rest of that block, with Itv, Spd, IsLastPtp and Ptp, stays as it is. This does change existing enemies whenever their circle time is something other than 2500, and that is the intended difference. The call sites still have to be checked for values that were typed in carelessly while the argument had no effect, a zero in particular.

For the route, I want the start and the sweep in degrees, not table indices. An index would tie stage code to the length of the table, whereas degrees can be scaled by that length inside makePath. The start is measured along the direction of travel from the last table entry, so 0 means the point where enemies enter today. A sweep of 360 is one lap, and since the walk wraps past index 0 back to the last entry, 720 is simply two laps.

A table of 10 entries makes this concrete. Today it always yields entries 9 down to 0. With a start of 0 and a sweep of 360, the new loop skips nothing and takes 10 steps, which gives the same entries in the same order. With a start of 72 and a sweep of 180 it skips 2 entries and takes 5 steps, giving 7, 6, 5, 4, 3. With a start of 252 and the same sweep it skips 7 and wraps, giving 2, 1, 0, 9, 8.

Some inputs need a decided answer. A negative start is natural to write, and the C# remainder keeps the sign, so I add the table length when the result falls below zero; minus 36 on the 10-entry table then skips 9. A start that rounds up to a full lap comes back to 0, because the remainder is taken after rounding. A sweep of zero, a negative one, or one too small to reach a single entry yields one point. I would rather have the enemy sit at its entry point than hand Path2 an empty list, whose handling is not something I want to depend on.

Existing calls keep their exact signatures. I add longer constructors beside the current ones and let the current ones forward a start of 0, a sweep of 360 and a timer of 3. Optional parameters would be shorter, but they would replace the present signatures, and any assembly already built against those would need rebuilding. The two forms differ by three arguments, so overload resolution stays unambiguous for both FA1C and FA2.

The timer moves out of its initializer and is created in the full constructors, ahead of the Init call. The start and sweep go into private fields that makePath reads, much as it already reads Center and r. The header comment and the summary on makePath both describe a fixed full lap, and the header counts only two constructors, so both have to be rewritten to stay true.

A test should pin the short constructors first: as many points as the table has entries, in descending order, with Path2.Time equal to the argument, for example 1200. After that it should cover a partial arc, an arc that wraps past index 0, a negative start, a two-lap sweep with twice the points, and a zero sweep with exactly one. A last check should build enemies with two different timer lengths and confirm that the shorter one reaches IsOver first.

@@ -1,7 +1,9 @@
 /*
- * Sends an enemy around a circle with a fixed center and radius, following the circle table in
- * reverse order, with a timer that can end it early. Both constructors build the enemy (FA1C, or
- * FA2 with hit points) and a Path_Type2, then store center and radius. They call Init before
+ * Sends an enemy around a circle, or an arc of it, with a fixed center and radius, following the
+ * circle table in reverse order, with a timer that can end it early. The short constructors ask
+ * for one whole lap from the last table entry and a timer of 3; the full ones also take the start
+ * angle, the sweep and the timer length. The full ones build the enemy (FA1C, or FA2 with hit
+ * points) and a Path_Type2, then store center and radius. They call Init before
  * makePath because Init installs a fresh empty ListP, which would drop any points added before it.
  * Update ticks the timer and stops calling BaseUpdate once IsOver is true, and Draw_HPCheck stops
  * drawing from then on.
@@ -14,13 +16,26 @@
     {
         public Microsoft.Xna.Framework.Vector2 Center;
         public float r=200;
-        AldeRen.OTT ott1 = new AldeRen.OTT(3f);
+        // Degrees along the direction of travel, read by makePath.
+        float startDeg;
+        float sweepDeg;
+        AldeRen.OTT ott1;
 
         public 圆心不动直行_顺_1Way(_043_FA._1.FA1C _fa, Microsoft.Xna.Framework.Vector2 _spd, float _overDelay, Microsoft.Xna.Framework.Vector2 _amend,
             Microsoft.Xna.Framework.Vector2 _center,
            float _r, int _cirTime, int _score)
+            : this(_fa, _spd, _overDelay, _amend, _center, _r, _cirTime, _score, 0f, 360f, 3f)
+        {
+        }
+
+        public 圆心不动直行_顺_1Way(_043_FA._1.FA1C _fa, Microsoft.Xna.Framework.Vector2 _spd, float _overDelay, Microsoft.Xna.Framework.Vector2 _amend,
+            Microsoft.Xna.Framework.Vector2 _center,
+           float _r, int _cirTime, int _score, float _startDeg, float _sweepDeg, float _life)
         {
             BaseCreateFA1(_fa, _amend);
+            startDeg = _startDeg;
+            sweepDeg = _sweepDeg;
+            ott1 = new AldeRen.OTT(_life);
 
             Path2 = new PathSys.Path_Type2();
             Path2.Time = _cirTime;
@@ -35,8 +50,18 @@
         public 圆心不动直行_顺_1Way(_043_FA._2.FA2 _fa, Microsoft.Xna.Framework.Vector2 _spd, float _hp, float _overDelay, Microsoft.Xna.Framework.Vector2 _amend,
             Microsoft.Xna.Framework.Vector2 _center,
            float _r, int _cirTime, int _score)
+            : this(_fa, _spd, _hp, _overDelay, _amend, _center, _r, _cirTime, _score, 0f, 360f, 3f)
+        {
+        }
+
+        public 圆心不动直行_顺_1Way(_043_FA._2.FA2 _fa, Microsoft.Xna.Framework.Vector2 _spd, float _hp, float _overDelay, Microsoft.Xna.Framework.Vector2 _amend,
+            Microsoft.Xna.Framework.Vector2 _center,
+           float _r, int _cirTime, int _score, float _startDeg, float _sweepDeg, float _life)
         {
             BaseCreateFA2(_fa, _hp, _amend);
+            startDeg = _startDeg;
+            sweepDeg = _sweepDeg;
+            ott1 = new AldeRen.OTT(_life);
 
             Path2 = new PathSys.Path_Type2();
             Path2.Time = _cirTime;
@@ -48,13 +73,28 @@
             makePath(_amend);
         }
         /// <summary>
-        /// Covers every entry, from the last down to index 0, so a table of length N yields N
-        /// points. For example, 10 entries give 10 points, each Center + entry * r.
+        /// Walks the table from the last entry down to index 0, wrapping back to the last entry.
+        /// startDeg is how far along that walk the first point lies, sweepDeg how much is covered.
+        /// For example, with 10 entries, 0 and 360 give entries 9 to 0, and 72 and 180 give
+        /// entries 7 to 3. Each point is Center + entry * r.
         /// </summary>
         void makePath(Microsoft.Xna.Framework.Vector2 _amend)
         {
-            for (int i = AldeRen.Cir.c3600.cir.Length - 1; i >= 0; i--)
+            int len = AldeRen.Cir.c3600.cir.Length;
+
+            // The remainder keeps the sign, so a negative start is moved back into the table.
+            int skip = (int)System.Math.Round(startDeg / 360f * len) % len;
+            if (skip < 0)
+                skip += len;
+
+            // At least one point, so that Path2 never gets an empty list.
+            int count = System.Math.Max(1, (int)System.Math.Round(sweepDeg / 360f * len));
+
+            for (int n = 0; n < count; n++)
+            {
+                int i = len - 1 - (skip + n) % len;
                 Path2.ListP.Add(Center + AldeRen.Cir.c3600.cir[i] * r);
+            }
         }
 
         void Init(Microsoft.Xna.Framework.Vector2 _spd, float _overDelay, int _score)
@@ -66,7 +106,7 @@
             Path2.Itv = 0.1f;
             Path2.Spd = _spd.X;
 
-            Path2.Time = 2500;
+            // Path2.Time already holds the _cirTime given to the constructor.
             Path2.IsLastPtp = true;
             Path2.Ptp = null;
             BaseInit(_spd, _overDelay, _score);
